A shop weapon entry works out its sold-out cover, its level and price colours and whether it can be clicked once per reset, and checks its new mark only twice, the second time 0.3 seconds later. If the player gains a level, earns or spends gold or platinum coins, or acquires the weapon while the shop is open, the entry keeps showing old information and may stay blocked or clickable wrongly. Entries should follow these changes, and the new mark, within about 0.3 seconds while active, and be correct as soon as they are shown again. Names, prices and existing calls stay the same.

Reset currently does two jobs at once. It asks Global for the weapon's state, the player's level and the player's money, and in the same branches it switches objects and sets colours. That happens exactly once per call. Nothing in the entry looks at those values again, so what the player sees is a snapshot of the moment Reset last ran.

The only delayed work is in DelayRefresh, which reads the new mark at the end of the frame and once more after 0.3 seconds. Even that covers the mark alone. A level gained one second after the reset is missed by both parts, and a mark cleared one second after the reset stays on the entry until something calls Reset again.

The blocking makes this more than cosmetic. When the level is too low, blocksRaycasts goes to false and the entry receives no clicks. If the player then reaches the level, the entry still refuses clicks and still shows the level in the insufficient colour. The reverse also holds: an entry for a weapon that has just become Open stays clickable and carries no sold-out cover.

Take an entry that requires level 10 and costs 1500 gold, with the player at level 9 holding 1200 gold. Reset turns on deactiveObject, blocks raycasts and gives both texts the insufficient colour. Suppose the player then reaches level 10 with 1800 gold. Under the present code nothing on the entry moves. Under the new code the first read gives LevelTooLow and PriceTooHigh together, a later read gives None, the two values differ, and the entry is unblocked with both normal colours back.

The cleanest fix would be an event raised by Global whenever level, gold, coins or weapons change. I know of no such event that this class could subscribe to, and adding one would reach into code that many other screens probably rely on. The entry already has a coroutine with a short wait, so letting that coroutine go on reading is the smaller step and keeps the whole change in the class that has the problem.

I considered having the coroutine simply call Reset every 0.3 seconds. That would restart the coroutine from inside itself, and it would keep reading and showing tied together. Splitting them is better: ReadState only asks questions and returns an answer, while ShowState only touches the UI and remembers the state it showed. Reset becomes the combination of the two plus starting the coroutine, so a caller of Reset still gets the result immediately.

The answer is a small flags enum, because the three conditions are independent. A weapon can be sold out and too expensive at the same time, and a single value such as "blocked" would lose the price colour. Flags also make the comparison a plain inequality against m_ShownState, so a shop full of idle entries does not write to its texts and covers on every pass. Reset does not compare; it always applies the state, so an explicit reset still restores everything, even if other code has altered one of the objects in between.

The rules themselves must not shift. Sold out still needs both ContainsWeapon and the Open state. The level test stays a strict less-than, so level 10 against a requirement of 10 passes. Affordability still looks at platinum coins when costPlatinumCoin is above zero and at gold otherwise, again with a strict less-than, so holding exactly 1500 gold for a price of 1500 counts as enough. Deactivation remains sold out or level too low; a price out of reach only changes the colour and leaves the entry clickable, as it does today.

Because the coroutine no longer ends on its own, starting it needs more care. Today each Reset starts another DelayRefresh, which is tolerable when each one finishes after 0.3 seconds. With an endless loop, three resets would leave three loops running side by side. So Reset stops the one it remembers before it starts a new one, and there is at most one per entry.

Deactivation is the other side of that. Unity ends a coroutine when its game object is deactivated and does not resume it on activation. Without further work, an entry hidden with a closed tab would come back frozen in its old state. OnEnable therefore calls Reset, which shows the right state at once and starts the loop again. Unity also refuses to start a coroutine on an inactive object, so Reset checks activeInHierarchy first and leaves the start to OnEnable in that case.

OnEnable also runs when the entry is first created, and the panel creates the object before it calls Load. At that point there is no weapon id and no shop data to read. The m_IsLoaded flag, set in Load just before it calls Reset, keeps that first OnEnable from doing anything. I prefer a flag to testing m_ShopWeaponInfo, since it says what is meant and does not depend on how that data type is declared.

SetNewMark moves inside the loop and is called on every pass, outside the comparison. Its first read stays at the end of the frame and its second 0.3 seconds later, so the present timing is kept and the reads just carry on. One consequence is that exclamationMarkObject is now switched off repeatedly, so other code that turned it on later would see it go off again. SetNewMark already hides it every time, so probably nothing depends on it, but that is worth checking. I also keep WaitForSeconds, which follows the time scale; a shop opened with time stopped would not refresh, although Reset itself still would.

The cost is modest. Each active entry makes a few reads and comparisons about three times a second, and entries on hidden tabs cost nothing because their coroutine has ended. The delay of up to 0.3 seconds before a change appears is short enough for a menu, and a caller that needs it sooner can still call Reset.

A play-mode test should load an entry above the player's level, check that it is blocked, raise the level, wait a little over 0.3 seconds and check that raycasts pass and the level colour is normal. The same pattern fits gold falling below the price and a weapon becoming Open. Another case should deactivate the entry, change the level, activate it and expect the right state at once. The existing checks on the name and price texts after loading should hold, since neither ReadState nor ShowState writes any text.

@@ -3,7 +3,9 @@
  * gold. Clicks are forwarded to the parent WeaponBuyPanel. Load reads the entry and weapon data,
  * sets the fixed texts and the price, then calls Reset. Reset greys out and blocks the entry when
  * the weapon is already Open or the player's level is too low, and colours the level and price by
- * whether they are met. It ends with a coroutine that updates the new mark.
+ * whether they are met. It then starts a coroutine that, for as long as the entry stays active,
+ * updates the new mark and follows changes in the player's level, money and weapons. A loaded
+ * entry is also reset whenever it is activated again.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +49,20 @@
     private static Color k_InsufficientColor = new Color(1f, 0f, 0.447f);
     private Color m_LevelSufficientColor;
 
+    // The conditions that decide how the entry looks. They are independent and can be combined.
+    [System.Flags]
+    private enum EntryState
+    {
+        None = 0,
+        SoldOut = 1,
+        LevelTooLow = 2,
+        PriceTooHigh = 4
+    }
+
+    private EntryState m_ShownState;
+    private bool m_IsLoaded;
+    private Coroutine m_RefreshCoroutine;
+
     private void Awake()
 	{
 	    m_CanvasGroup = GetComponent<CanvasGroup>();
@@ -54,6 +70,15 @@
 
 	    m_PriceSufficientColor = priceText.color;
 	    m_LevelSufficientColor = levelText.color;
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Load, when there is nothing to show yet.
+        if (m_IsLoaded)
+        {
+            Reset();
+        }
     }
 	
 	public void Load(string shopWeaponId)
@@ -89,67 +114,91 @@
 	        OnButtonClick();
 	    });
 
+        m_IsLoaded = true;
         Reset();
 	}
 
     public void Reset()
     {
-        var deactivated = false;
-
-        // A weapon already in the Open state is shown as sold out and deactivated.
+        ShowState(ReadState());
+
+        if (m_RefreshCoroutine != null)
+        {
+            StopCoroutine(m_RefreshCoroutine);
+            m_RefreshCoroutine = null;
+        }
+
+        // A coroutine cannot start on an inactive object; OnEnable resets the entry later.
+        if (gameObject.activeInHierarchy)
+        {
+            m_RefreshCoroutine = StartCoroutine(DelayRefresh());
+        }
+    }
+
+    private EntryState ReadState()
+    {
+        var state = EntryState.None;
+
+        // A weapon already in the Open state counts as sold out.
         if (Global.Instance.ContainsWeapon(m_WeaponId) && Global.Instance.GetWeapon(m_WeaponId).state == Global.WeaponState.Open)
         {
-            soldOutObject.SetActive(true);
-            deactivated = true;
-        }
-        else
-        {
-            soldOutObject.SetActive(false);
+            state |= EntryState.SoldOut;
         }
 
         if (Global.Instance.level < m_ShopWeaponInfo.level)
         {
-            deactivated = true;
-            levelText.color = k_InsufficientColor;
-        }
-        else
-        {
-            levelText.color = m_LevelSufficientColor;
-        }
-
-        if (deactivated)
-        {
-            // With blocksRaycasts off the entry receives no clicks while deactivated.
-            m_CanvasGroup.blocksRaycasts = false;
-            deactiveObject.SetActive(true);
-        }
-        else
-        {
-            m_CanvasGroup.blocksRaycasts = true;
-            deactiveObject.SetActive(false);
+            state |= EntryState.LevelTooLow;
         }
 
         // Affordability is checked against the same currency that Load chose to display.
         if (m_ShopWeaponInfo.costPlatinumCoin > 0)
         {
-            priceText.color = Global.Instance.platinumCoin < m_ShopWeaponInfo.costPlatinumCoin ? k_InsufficientColor : m_PriceSufficientColor;
+            state |= Global.Instance.platinumCoin < m_ShopWeaponInfo.costPlatinumCoin ? EntryState.PriceTooHigh : EntryState.None;
         }
         else
         {
-            priceText.color = Global.Instance.totalGold < m_ShopWeaponInfo.costGold ? k_InsufficientColor : m_PriceSufficientColor;
-        }
-
-        StartCoroutine(DelayRefresh());
+            state |= Global.Instance.totalGold < m_ShopWeaponInfo.costGold ? EntryState.PriceTooHigh : EntryState.None;
+        }
+
+        return state;
+    }
+
+    private void ShowState(EntryState state)
+    {
+        var soldOut = (state & EntryState.SoldOut) != 0;
+        var levelTooLow = (state & EntryState.LevelTooLow) != 0;
+        var priceTooHigh = (state & EntryState.PriceTooHigh) != 0;
+        var deactivated = soldOut || levelTooLow;
+
+        soldOutObject.SetActive(soldOut);
+        levelText.color = levelTooLow ? k_InsufficientColor : m_LevelSufficientColor;
+        priceText.color = priceTooHigh ? k_InsufficientColor : m_PriceSufficientColor;
+
+        // With blocksRaycasts off the entry receives no clicks while deactivated.
+        m_CanvasGroup.blocksRaycasts = !deactivated;
+        deactiveObject.SetActive(deactivated);
+
+        m_ShownState = state;
     }
 
     private IEnumerator DelayRefresh()
     {
-        // The new mark is read at end of frame and again 0.3 seconds later, so a state change
-        // within that window is picked up on the second read.
+        // The new mark is first read at end of frame. From then on everything is read again every
+        // 0.3 seconds until the object is deactivated, which ends the coroutine.
         yield return new WaitForEndOfFrame();
-        SetNewMark();
-        yield return new WaitForSeconds(0.3f);
-        SetNewMark();
+        while (true)
+        {
+            SetNewMark();
+
+            // The texts and objects are left alone while nothing has changed.
+            var state = ReadState();
+            if (state != m_ShownState)
+            {
+                ShowState(state);
+            }
+
+            yield return new WaitForSeconds(0.3f);
+        }
     }
 
     private void SetNewMark()
